The POS Buttons page lets an administrator pick the add-on buttons shown on the register, but the picks do not last. When the device registers, the registration handler deletes the add-on's buttons and puts in the set from the device profile, while the page goes on showing the old check marks. Shops that set their buttons by hand need a way to say on this page that their selection should survive registration. The choice must be remembered on the machine. It must be off unless someone turns it on, so existing installations behave as they do now.

Two parties write the add-on's button rows. The page does it when an administrator presses OK, and the static ConfigureButtons handler does it on registration. Both begin by deleting every button recognised as the add-on's own and then append new rows. Whoever runs last wins, and nothing in ConfigureButtons asks whether a person has already made a selection.

The page makes this harder to notice. It stores its picks as an int under the Hooks value and reads them back to set the check marks. The handler's own comment says it changes only button rows, so the mask is left alone. After a registration the page can therefore still show a selection that no longer matches the register. An administrator who opens it sees their own choices and has no hint that the profile has replaced them.

One answer would be to have the handler rewrite the mask so that the page tells the truth. That doesn't give the shop its buttons back, though, and the profile covers things the page has no box for, such as the Configure button, so the mask could not describe the result. Merging the two sets is no better: nobody could then say which source a button came from, or how to get rid of it. What is missing is a statement of which source has the say, and the natural place to make it is the page where the manual selection is made.

So I add one check box under the list, stored in its own registry value, KeepPageButtons, beside Hooks. I don't want to use a spare bit of the mask. The mask says which buttons are chosen, and this option says something else: whether the selection outlives registration. A separate value also leaves the meaning of every stored Hooks number untouched. I keep it out of the checked list for a similar reason, because ProcessOK tests that list by position and its entries are all things to display.

The handler checks the option first and returns before it looks at the device settings. It has to be all or nothing at that point: once the old rows are deleted there is nothing left to keep. With the check at the top, a kept selection means no row is deleted, none is added and no sequence number moves.

Some values make it concrete. Suppose the administrator ticks two buttons and presses OK, and the device then registers with a profile that wants only Find Customer. Today the two rows go and a single Find Customer row takes their place. With the box ticked, ProcessOK stores 1, the handler reads 1 and returns, and the two rows stay. With the box clear it stores 0, and the handler carries on to the profile exactly as now. On a machine where the page has never been saved since the option arrived, the value is absent, the read gives false, and registration again behaves as it does today.

Reading deserves a little care. The page opens its key with CreateSubKey, which asks for write access to the machine hive. That is reasonable for an admin-only page, but registration may well run under an ordinary account, so the new read uses OpenSubKey, which is read-only and returns null when the key is missing. A null key counts as off. So does a value of another type, for instance the string "1" typed in by hand, because only a non-zero int turns the option on. The null conditional call and the type test cover these cases without an exception.

The handler's signature stays as it is. It is passed directly to a client's register notifications, and that subscription must go on compiling and, with the option off, go on getting the profile's buttons. The reader is static and private, so the handler can call it before it builds its page instance with the null configuration, and LoadPage uses the same method, which keeps the box and the handler in agreement about what counts as on.

There are consequences to accept. While the option is on, buttons that only the profile supplies, Configure among them, do not appear through registration, which is what keeping the page's selection means. The option is also per machine. If several registers share one set of button rows, which is probably so in some shops, another register without the option can still replace them when it registers. That would have to be checked before anyone relies on the option across a whole store.

A test should pin down the handler with the value absent, 0 and 1: the first two replace the add-on's rows with the profile's, and the last leaves every row and sequence number alone. It should also show that saving the page with the box ticked and loading it again brings the box back ticked, and that the Hooks number written is the same whether the box is ticked or not. The header comment and the handler's summary both describe an unconditional replacement, so they need to mention the option as well.

@@ -1,9 +1,11 @@
 /*
  * Controls which add-on buttons appear on the point-of-sale screen and whether a customer status
- * window is shown. The page's choices are kept in two places: a flag mask in a machine-wide
- * registry value, which LoadPage reads to set the check boxes, and button rows saved through the
- * RMSButton entity mapper. ProcessOK and the static ConfigureButtons handler both start by
- * deleting every button recognised as this add-on's own. They then append new rows after the last
+ * window is shown. The page's choices are kept in two places: machine-wide registry values, which
+ * LoadPage reads to set the check boxes, and button rows saved through the RMSButton entity
+ * mapper. The registry holds a flag mask and an option to keep the page's buttons when the device
+ * registers; while that option is on, the static ConfigureButtons handler does nothing. Otherwise
+ * it starts, as ProcessOK always does, by deleting every button recognised as this add-on's own.
+ * Both then append new rows after the last
  * remaining one, giving each the next sequence number. The status window is switched by writing or
  * clearing a file path in the register's display registry key.
  */
@@ -34,6 +36,11 @@
         private const string _regKeySettings = @"Software\BeldaVex\RMSEnhancementPack";
         private const string _regValueHooks = "Hooks";
         /// <summary>
+        /// Value beside the Hooks mask: 1 keeps the page's buttons when the device registers, 0 or
+        /// no value lets the device profile replace them.
+        /// </summary>
+        private const string _regValueKeepButtons = "KeepPageButtons";
+        /// <summary>
         /// Command given to the Internet-type button added for the first check box.
         /// </summary>
         private const string _directorURL = "https://director.loyaltyvendor.example";
@@ -52,6 +59,7 @@
         private IConfiguration _config;
         private TabPage _page;
         private System.Windows.Forms.CheckedListBox _clbButtons;
+        private System.Windows.Forms.CheckBox _chkKeepButtons;
 
         public POSButtonConfig(IConfiguration config)
         {
@@ -73,7 +81,18 @@
             _clbButtons.CheckOnClick = true;
             _clbButtons.TabIndex = 0;
 
+            //
+            // _chkKeepButtons
+            //
+            _chkKeepButtons = new CheckBox();
+            _chkKeepButtons.AutoSize = true;
+            _chkKeepButtons.Location = new System.Drawing.Point(30, 195);
+            _chkKeepButtons.Name = "chkKeepButtons";
+            _chkKeepButtons.TabIndex = 1;
+            _chkKeepButtons.Text = "Keep these buttons when the device registers";
+
             _page.Controls.Add(_clbButtons);
+            _page.Controls.Add(_chkKeepButtons);
             _page.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             _page.Padding = new Padding(3, 4, 3, 4);
             _page.Name = "tabPOSButtons";
@@ -111,6 +130,8 @@
             _clbButtons.Items.Add("Display 'lorlaVel Email Registration' Button", (hooks & HookList.EmailRegistration) == HookList.EmailRegistration);
             // The last item reflects the status window registry value rather than the mask.
             _clbButtons.Items.Add("Display 'lorlaVel Customer Status' Window", this.IsStatusWindowInstalled());
+
+            _chkKeepButtons.Checked = KeepPageButtons();
         }
 
         /// <summary>
@@ -178,6 +199,7 @@
             // The mask is built only from the items actually checked, so the next LoadPage shows
             // the same choices.
             registryKlient.SetValue(_regValueHooks, (int)actHooks);
+            registryKlient.SetValue(_regValueKeepButtons, _chkKeepButtons.Checked ? 1 : 0);
 
             // Item 6 is not part of the mask; it installs or clears the status window instead.
             if (_clbButtons.CheckedIndices.Contains(6))
@@ -217,11 +239,28 @@
         };
 
         /// <summary>
+        /// True when the page's buttons are to survive registration. The key is opened read-only,
+        /// and a missing key, a missing value or a value that is not an int all count as off.
+        /// </summary>
+        private static bool KeepPageButtons()
+        {
+            using (RegistryKey registryKlient = Registry.LocalMachine.OpenSubKey(_regKeySettings))
+            {
+                object keepValue = registryKlient?.GetValue(_regValueKeepButtons);
+                return keepValue is int && (int)keepValue != 0;
+            }
+        }
+
+        /// <summary>
         /// Registration handler: replaces this add-on's buttons with the ones the registered
-        /// device's profile asks for.
+        /// device's profile asks for, unless the page's option to keep its own buttons is on.
         /// </summary>
         public static void ConfigureButtons(object sender, ConnectorRegisteredEventArgs e)
         {
+            // Checked before anything is deleted, so kept buttons also keep their sequence numbers.
+            if (KeepPageButtons())
+                return;
+
             var settings = e.Client.DeviceSettings;
             // The instance is built with a null configuration, which works because
             // RemoveLorlavelButtons, GetNextSequenceNumber and AddButton never use _config. Only
